The tabbed sections on the power-profile, game-priority and mining-details pages only respond to mouse clicks. Arrow keys on a tab just move focus around without opening anything, and inside a section there is no shortcut to reach the next one. Screen readers see the tabs as ordinary buttons, with no sign of which one is selected. Other code cannot open a given section by name either. The tabs should behave like a real tab strip. Arrow keys, Home and End should work on the tabs, Ctrl+PageUp/PageDown should work inside a section, the selected tab should be announced, and callers should be able to open a section by its title.

SectionMenu builds a row of tab buttons and one pane per group. All of the selection logic sits inside each button's Click delegate. That delegate loops over panes and buttons, sets Visible on the matching pane, swaps the green and white colours, then calls sizePanes and RefreshSymmetry. Nothing else can trigger this, so the only way to change section is to click. It also means nothing tracks which section is showing, apart from the pane visibility itself.

Keyboard use is poor. Every tab button is a tab stop, so Tab walks through all three or four tabs before it reaches the content, and none of those stops does anything until Space or Enter is pressed. Left and Right are dialog keys for a Button. The container turns them into focus moves to neighbouring controls, so the visible pane never changes. Once the focus is inside a pane, there is no way back to the tab row except tabbing backwards. Assistive tools see plain push buttons, and "selected" is carried only by the colour.

My fix is to pull the Click body out into a single Action<int> select. It is defined before the loop and captures panes, buttons and a local selected index. The Click handler then becomes select(index). select wraps out-of-range indexes with ((target%n)+n)%n. Arrow handling can then pass selected±1 without having to care about the ends. A four-tab page like game priority shows the wrap: Right on "Scan" (index 3) gives (4%4+4)%4 = 0, which is "Launchers". Left on "Launchers" gives (-1%4+4)%4 = 3, which is "Scan".

Inside select I keep the old effects in the old order: visibility, colours, sizePanes, then RefreshSymmetry. I add three things next to the colours. TabStop is true only on the selected button, which gives a roving tab stop, so Tab lands on one tab and then goes straight into the content. AccessibleDescription is "Selected" on the active tab and null elsewhere. The selected local is updated. At creation the buttons also get AccessibleRole.PageTab, and TabStop and AccessibleDescription follow the same i==0 rule already used for the colours and for pane visibility. That way the initial state matches what select would produce.

For arrows on a tab, the button's PreviewKeyDown marks Left, Right, Home and End as input keys. Otherwise ProcessDialogKey swallows them and KeyDown never fires. KeyDown then calls step(±1) for the arrows, or select(0) and select(last) for Home and End, and focuses the newly selected button. step is a small delegate that calls select(selected+delta) and focuses buttons[selected]. Moving focus onto the tab matters when the step starts inside a pane. The focused control there is about to be hidden, and WinForms would otherwise leave focus in an awkward place.

Ctrl+PageDown and Ctrl+PageUp are the usual shortcuts for cycling tabs from anywhere inside a tabbed surface, and they don't clash with anything the panes hold. I considered Ctrl+Tab as well. Tab-key routing through ProcessDialogKey differs between control types, and Ctrl+Tab inside a multiline text box has its own meaning, so I leave it out.

The only dependable way to catch those keys without touching form-level key preview is to attach KeyDown to each control in the pane. Setting KeyPreview on the form could change behaviour in every other partial file. I write a recursive helper, HookSectionKeys, that attaches to a control and then to everything in its Controls collection. It returns early unless Ctrl is held without Alt. It sets Handled and SuppressKeyPress, so a TrackBar or NumericUpDown does not also treat PageUp/PageDown as a value change. WinForms does not bubble KeyDown to parents, so a nested control never triggers two steps.

The helper recurses through root.Controls rather than Children(). Children feeds HideExplanations, which recurses on its own, so it probably returns only direct children. Still, I'd rather not depend on that: if Children returned the whole subtree, the recursion would attach duplicate handlers and one key press would move two sections.

Each pane gets the helper through the pane's ControlAdded event, attached right after the pane is created and before the group's controls are moved in. Every pane.Controls.Add(c) in the existing loop therefore hooks c and its subtree exactly once. Controls added to the pane later are covered too. Controls added deeper, inside an already-hooked card after construction, are not. I accept that; the groups are fully built by the time SectionMenu runs. Each tab button also gets HookSectionKeys, so the shortcut works while a tab is focused.

After the loop I store select in a per-page dictionary of selectors, and store the titles array in a second dictionary. A new method, SelectSection(Panel page,string title), looks both up. It finds the title with Array.IndexOf using an exact match, calls select and returns true. It returns false for a page without sections or an unknown title. Other partial files can then open, say, the History section of the Mining details page without reaching into private button arrays. Nothing calls it yet, and I won't wire it into moreDetailsButton or ShowPage, because that would change what users see today.

Some things must not change. Click still shows exactly one pane and still runs sizePanes and RefreshSymmetry after restyling. Only the first pane starts visible. The layout delegate, sectionLayouts, dpiLayouts and the power page's symmetryManaged registration are untouched. The page stays in sectionLayouts under the same key, so the DPI path in the Telemetry and Layout code keeps working. Callers of SimplifyMenus and BuildDetailsMenu pass the same arguments. The one change a user can feel without the keyboard is the tab order: unselected tabs are no longer tab stops. That is the intended behaviour of a tab strip. Selecting a tab by arrow or click brings it back into the order.

For edge cases: select returns at once when panes.Length is 0, so a caller handing SectionMenu no groups cannot divide by zero in the modulo. The titles and groups arrays are assumed to be the same length, as they are at all three call sites. Because the index wraps, a very large delta still lands on a valid tab.

A test through the reflection-based Call helper should build the dashboard and invoke SelectSection. Calling SelectSection(pages["Game priority"], "Libraries") should return true, leave exactly the third pane visible, give that button the green back colour and TabStop true, and set TabStop false on the other three. An unknown title should return false and leave the selection as it was. A second test can raise KeyDown with Keys.Right on the last tab and check that the first pane becomes visible. A third can send Ctrl+PageDown to a control inside the first power pane and check that "Display" is selected.

I also need to update the file header and the SectionMenu summary. The header should mention keyboard use and SelectSection. The comment above the button construction should describe what select now does. The existing note about capturing index for the Click handler stays true, since Click still uses that copy.

@@ -3,7 +3,9 @@
  * first-time onboarding and drives the wallet unlock card. SimplifyMenus sorts the controls of the
  * power-profile and game-priority pages into groups by their vertical position. It passes each set
  * of groups to SectionMenu, which builds a body panel, one pane per group and a row of tab
- * buttons, and registers a layout delegate that runs on resize and through dpiLayouts.
+ * buttons, and registers a layout delegate that runs on resize and through dpiLayouts. The tabs
+ * also work from the keyboard (arrow keys, Home and End on a tab, Ctrl+PageUp/PageDown anywhere
+ * in a pane), and SelectSection opens a section by its title.
  * MinimalChrome hides routine status labels through TextChanged filters. EnableFirstRun opens the
  * welcome dialog until onboarding is saved, and ChooseUnlock, ArrangeUnlockCard and
  * UnlockWalletScreen share the passwordUnlock and unlockBusy flags to switch between PIN and
@@ -16,11 +18,15 @@
 using System.Windows.Forms;
 
 public partial class PmcDashboard : Form, IBelterelWindowFrame {
+    // Per sectioned page: the delegate that shows a section by index, and the tab titles in order.
+    private readonly Dictionary<Panel,Action<int>> sectionSelectors=new Dictionary<Panel,Action<int>>();
+    private readonly Dictionary<Panel,string[]> sectionTitles=new Dictionary<Panel,string[]>();
     /// <summary>
     /// Each group's controls move into their own pane and are shifted up so the group's topmost
     /// control sits at y=0 while Left is kept; a group with tops 422 and 500 ends up at 0 and 78.
     /// Only the first pane starts visible. navTop and bodyTop are unscaled and pass through U in
-    /// the layout, while reserve only affects the first body height.
+    /// the layout, while reserve only affects the first body height. Only the selected tab is a
+    /// tab stop; arrows, Home and End on a tab and Ctrl+PageUp/PageDown in a pane change section.
     /// </summary>
     private void SectionMenu(Panel page,string[] titles,List<Control>[] groups,int navTop,int bodyTop,int reserve){
         // All sections share one centered viewport; content sizes explicitly instead of relying on AutoScroll.
@@ -43,11 +49,32 @@
                 pane.Bounds=body.ClientRectangle;
             }
         };
+        int selected=0;
+        // Shows only the pane at target, restyles every tab (green with white text when selected,
+        // inverted otherwise), keeps just the selected tab in the Tab order and marks it for
+        // accessibility, then resizes the panes and calls RefreshSymmetry. Indexes wrap around.
+        Action<int> select=delegate(int target){
+            if(panes.Length==0)return;
+            target=((target%panes.Length)+panes.Length)%panes.Length;
+            selected=target;
+            for(int j=0;j<panes.Length;j++){
+                bool on=j==target;
+                panes[j].Visible=on;buttons[j].BackColor=on?Green:Color.White;buttons[j].ForeColor=on?Color.White:Green;
+                buttons[j].TabStop=on;buttons[j].AccessibleDescription=on?"Selected":null;
+            }
+            sizePanes();
+            RefreshSymmetry();
+        };
+        // Moves by delta sections and puts the focus on the newly selected tab.
+        Action<int> step=delegate(int delta){select(selected+delta);buttons[selected].Focus();};
         for(int i=0;i<groups.Length;i++){
             // A for-loop variable is shared across iterations, so the Click handler captures this
             // copy; using i would make every button select the last pane.
             int index=i;
             Panel pane=new Panel{Dock=DockStyle.Fill,Visible=i==0};panes[i]=pane;body.Controls.Add(pane);
+            // Everything added to the pane, including the group moved in below, gets the
+            // Ctrl+PageUp/PageDown section shortcuts.
+            pane.ControlAdded+=delegate(object sender,ControlEventArgs e){HookSectionKeys(e.Control,step);};
             // An empty group leaves top at int.MaxValue, so it is reset to 0 to avoid an
             // overflowing subtraction below.
             int top=int.MaxValue;foreach(Control c in groups[i])top=Math.Min(top,c.Top);if(top==int.MaxValue)top=0;
@@ -57,16 +84,27 @@
                 // never below 680, and anchored right so they follow resizes.
                 if(c is PmcCard||c.Width>800){c.Width=Math.Max(680,body.Width-12);c.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;}
             }
-            // The selected tab is green with white text and the rest are inverted. Clicking shows
-            // only the matching pane, restyles every button, then resizes the panes and calls
-            // RefreshSymmetry.
-            buttons[i]=Button(titles[i],i==0?Green:Color.White,i==0?Color.White:Green);buttons[i].Height=46;buttons[i].Click+=delegate{
-                for(int j=0;j<panes.Length;j++){panes[j].Visible=j==index;buttons[j].BackColor=j==index?Green:Color.White;buttons[j].ForeColor=j==index?Color.White:Green;}
-                sizePanes();
-                RefreshSymmetry();
+            // The first tab starts selected, matching the first visible pane. Clicking a tab runs
+            // select for its index.
+            buttons[i]=Button(titles[i],i==0?Green:Color.White,i==0?Color.White:Green);buttons[i].Height=46;
+            buttons[i].TabStop=i==0;buttons[i].AccessibleRole=AccessibleRole.PageTab;buttons[i].AccessibleDescription=i==0?"Selected":null;
+            buttons[i].Click+=delegate{select(index);};
+            // Arrow keys, Home and End are dialog keys for a Button, so they are claimed as input
+            // keys first; otherwise they only move focus without changing section.
+            buttons[i].PreviewKeyDown+=delegate(object sender,PreviewKeyDownEventArgs e){
+                if(e.KeyCode==Keys.Left||e.KeyCode==Keys.Right||e.KeyCode==Keys.Home||e.KeyCode==Keys.End)e.IsInputKey=true;
             };
+            buttons[i].KeyDown+=delegate(object sender,KeyEventArgs e){
+                if(e.Control||e.Alt)return;
+                if(e.KeyCode==Keys.Right){step(1);e.Handled=true;}
+                else if(e.KeyCode==Keys.Left){step(-1);e.Handled=true;}
+                else if(e.KeyCode==Keys.Home){select(0);buttons[selected].Focus();e.Handled=true;}
+                else if(e.KeyCode==Keys.End){select(buttons.Length-1);buttons[selected].Focus();e.Handled=true;}
+            };
+            HookSectionKeys(buttons[i],step);
             page.Controls.Add(buttons[i]);
         }
+        sectionSelectors[page]=select;sectionTitles[page]=titles;
         // Only the power-profiles page registers its page, body and every pane child in
         // symmetryManaged.
         bool powerPage=page==pages["Power profiles"];
@@ -117,6 +155,30 @@
         feedback.Text="";feedback.Height=40;feedback.BringToFront();
         Action layout=delegate{action.Top=page.ClientSize.Height-U(58);action.Height=U(46);feedback.SetBounds(0,page.ClientSize.Height-U(110),Math.Max(U(700),page.ClientSize.Width-U(20)),U(40));};
         page.Resize+=delegate{layout();};dpiLayouts.Add(layout);layout();
+    }
+    /// <summary>
+    /// Shows the section with exactly this title on a page built by SectionMenu, as if its tab had
+    /// been clicked. Returns false when the page has no sections or no tab has that title.
+    /// </summary>
+    private bool SelectSection(Panel page,string title){
+        Action<int> select;string[] titles;
+        if(page==null||!sectionSelectors.TryGetValue(page,out select)||!sectionTitles.TryGetValue(page,out titles))return false;
+        int index=Array.IndexOf(titles,title);
+        if(index<0)return false;
+        select(index);
+        return true;
+    }
+    /// <summary>
+    /// Lets Ctrl+PageDown and Ctrl+PageUp on root or any control inside it move to the next or
+    /// previous section. The keys are suppressed so sliders and spinners do not also react.
+    /// </summary>
+    private void HookSectionKeys(Control root,Action<int> step){
+        root.KeyDown+=delegate(object sender,KeyEventArgs e){
+            if(!e.Control||e.Alt)return;
+            if(e.KeyCode==Keys.PageDown){step(1);e.Handled=true;e.SuppressKeyPress=true;}
+            else if(e.KeyCode==Keys.PageUp){step(-1);e.Handled=true;e.SuppressKeyPress=true;}
+        };
+        foreach(Control child in root.Controls)HookSectionKeys(child,step);
     }
     private void SimplifyMenus(){
         // Labels in this set are exempt from HideExplanations.
